Timestamped backups of the subscription list are hard to rely on. A backup made in the afternoon can get the same name as one made that morning, and a list whose name contains extra dots loses part of it, so different lists can share backup names. Once written, there is also no way to ask which backups exist. Give each backup a name that tells morning from afternoon and keeps the list's full name, and let callers get the current list's backups, newest first, and the most recent one. Backups already on disk under the twelve-hour names should still be found.

The timestamped name comes from GetSubListFilenameWithTimestamp, and it has two faults that both lose information. It formats the time with "MMddyyyyhhmmss", where hh is a twelve-hour field with no marker beside it, and it takes only nameParts[0] after splitting the list name on every dot. SubscriptionManager hands the result to DoWriteToOPML, so when two moments map to one name the later write probably replaces the earlier backup, which is just what a backup should not do.

Take subs.opml on 3 July 2024. At 02:05:09 the present lines give subs07032024020509.opml, and at 14:05:09 they give exactly the same. With HH the morning name is unchanged and the afternoon one becomes subs07032024140509.opml. Now take my.subs.opml at 14:05:09: today it becomes my07032024020509.opml, which my.feeds.opml would also produce at that second. Keeping everything but the last extension gives my.subs07032024140509.opml, and the two lists no longer meet.

The second need is finding backups again. The property builds a name from the current time and nothing remembers it, so a caller wanting to restore would have to know the naming rule and scan the directory itself. That rule belongs here, so the lookup belongs here too. I put the path construction in one private helper, BuildBackupPath, which takes the stamp as an argument. The property passes the formatted time, and FindBackups passes an empty string to learn the directory and the prefix. The two cannot drift apart that way.

For stripping the extension I prefer Path.ChangeExtension with null over Path.GetFileNameWithoutExtension. The list name is a public field, so it may hold a directory part, and the present split keeps that part as long as no dot comes before it. GetFileNameWithoutExtension would drop it and quietly move such backups into InstallPath. ChangeExtension removes only the trailing extension, and a name with no dot passes through untouched, as it does now. The stamp is still appended before Path.Combine runs, so an empty name root also stays inside the directory.

Recognising a backup needs more than a wildcard. A search for the prefix, a star and .opml also matches the live list file, and for subs.opml it matches the backups of subs1.opml. So I require the name without its extension to be exactly the prefix plus as many characters as the timestamp format has, which is fourteen, and all of those to be digits. The live file is too short, and subs1 with its stamp is one character too long. I check digits rather than parse a date because the present ToString call uses the current culture, and a year from another calendar could fail a strict parse. I leave that culture behaviour alone.

For the order, the stamp in the name is tempting but wrong. It starts with the month, so a plain string sort puts December 2023 after July 2024. Parsing would fix that for new names, yet an older name holding 02 may mean two in the morning or two in the afternoon, and nothing in it says which. The last write time settles it for both generations, so FindBackups sorts on LastWriteTimeUtc, descending. The cost is that a tool which touches an old backup moves it forward in the list, which I accept. I also keep the month-first layout, since reordering the fields would make old and new files look unrelated for no gain here.

LatestBackupPath returns the first entry, or null when there is none, and a missing directory yields an empty list rather than an exception. That matters on a first run, when a caller may ask before the directory has been created. Two limits remain: two backups in the same second still share a name, as does the hour repeated when clocks go back. And backups of a dotted list made under the shortened name are not found, because my07032024020509.opml does not say which list it came from.

Existing callers keep compiling, as the property keeps its name and type. HTTPCacheManager only reads InstallPath, which is not involved. The visible difference is the text of the backup name for afternoon times, for the hour after midnight, which today reads 12 and becomes 00, and for lists with more than one dot. The comments describing the old truncation and the twelve-hour clash become false, so they go, and the header summary gains the lookup.

A test should place files in the backup directory with write times it sets itself. It should include a twelve-hour name written in the afternoon, a twenty-four-hour name, the live list, and a backup of a list whose name adds a digit. Only the first two should come back for subs.opml, ordered by write time even when their names suggest otherwise. It should also check that my.subs.opml keeps its middle part, that a list name with a directory looks in that directory, and that no backups means an empty list and a null latest path.

@@ -1,10 +1,12 @@
 /*
  * Resolves where the subscription list lives: a per-user directory fetched once by the static
  * constructor and shared by all instances, a timestamped backup name built there, and a path
- * beside the running assembly. The private constructor means instances come only from Create.
+ * beside the running assembly. Also finds the timestamped backups already on disk for the
+ * current list. The private constructor means instances come only from Create.
  * InstallDir and InstallPath return the same static value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,6 +20,9 @@
         public string backupSubscriptionListFileName_ = "GarbeBexSubs.opml.backup";
 
         const string defaultSubscriptionListFileName = "GarbeBexSubs.opml";
+        // Every field has a fixed width, so a stamp is always as long as this format.
+        const string backupTimestampFormat = "MMddyyyyHHmmss";
+        const string backupExtension = ".opml";
         private static string installDir;
 
         static AggregatorConfig()
@@ -38,12 +43,9 @@
         {
             get 
             {
-                // Only the text before the first dot is kept, e.g. "GarbeBexSubs.opml" at
-                // 14:05:09 on 3 Jul 2024 gives "GarbeBexSubs07032024020509.opml" in InstallPath.
-                string[] nameParts =  subscriptionListFileName_.Split('.');
-                // "hh" is a 12-hour clock with no AM/PM marker, so 02:05:09 and 14:05:09 on the
-                // same day give the same name.
-                return Path.Combine(InstallPath, nameParts[0] + DateTime.Now.ToString("MMddyyyyhhmmss") + ".opml"); 
+                // Only the last extension is dropped, e.g. "my.subs.opml" at 14:05:09 on
+                // 3 Jul 2024 gives "my.subs07032024140509.opml" in InstallPath.
+                return BuildBackupPath(DateTime.Now.ToString(backupTimestampFormat));
             }
         }
         public string OriginalSubscriptionPath
@@ -63,6 +65,63 @@
             }
         }
 
+        // The most recently written backup of the current list, or null if there is none.
+        public string LatestBackupPath
+        {
+            get
+            {
+                List<string> backups = FindBackups();
+                return backups.Count > 0 ? backups[0] : null;
+            }
+        }
+
+        // Full paths of the timestamped backups of the current list, newest first.
+        public List<string> FindBackups()
+        {
+            string unstampedPath = BuildBackupPath("");
+            string prefix = Path.GetFileNameWithoutExtension(unstampedPath);
+            DirectoryInfo backupDir = new DirectoryInfo(Path.GetDirectoryName(unstampedPath));
+            List<FileInfo> files = new List<FileInfo>();
+
+            if (backupDir.Exists)
+            {
+                foreach (FileInfo file in backupDir.GetFiles(prefix + "*" + backupExtension))
+                {
+                    if (IsBackupName(Path.GetFileNameWithoutExtension(file.Name), prefix))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            // Older backups carry a 12-hour stamp, so the name alone cannot give the order.
+            files.Sort(delegate(FileInfo a, FileInfo b) { return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); });
+            return files.ConvertAll<string>(delegate(FileInfo file) { return file.FullName; });
+        }
+
+        private string BuildBackupPath(string timestamp)
+        {
+            // ChangeExtension keeps any directory part of the list name.
+            return Path.Combine(InstallPath, Path.ChangeExtension(subscriptionListFileName_, null) + timestamp + backupExtension);
+        }
+
+        // True if the name is the prefix followed by nothing but a timestamp.
+        private static bool IsBackupName(string name, string prefix)
+        {
+            if (name.Length != prefix.Length + backupTimestampFormat.Length)
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private AggregatorConfig()
         {
         }
